When the hidden Sachika_V2 stage is revealed while the stage list is already built, its row lands at the very bottom of the list, whatever chapter it belongs to, and the list merely scrolls one row further than before. The revealed stage should appear at its own place within its chapter, and the list should scroll to it, so players can actually find it.

While the rows are being built, Sachika_V2 is passed over with a bare continue until the SachikaStageOpen dialogue has been recorded, and nothing remembers where the row would have gone. AddSachikaStage then instantiates the row and parents it to stageListTransform, which makes it the last child. That is right only if the stage's chapter is the last thing listed. If another chapter or a locked row comes after it, which is probably common, the new stage sits under the wrong heading.

The scroll has a related flaw. AddSachikaStage adds m_StageInfoHeight plus m_StageListSpacing to m_LastPlayStagePosition, whatever that value was. This reaches the new row only when the earlier target was the row directly above it. Take a bar of 80, rows of 120 and spacing of 10, with the first chapter holding three visible stages before the hidden one. If the position stands at 220, the top of the second stage, the present code moves it to 350, the top of the third stage. The revealed row belongs at 90 + 3 × 130 = 480. With the new lines the position becomes 480 whether it was 220 or anything else before.

I want to remember the slot at the moment the stage is skipped. There, obj still holds the row built just before, either the chapter bar or the previous stage, so I keep its transform. A stored sibling index would be simpler but fragile: rows discarded with Destroy stay children until the end of the frame, so an index taken during a rebuild could be too large later. A transform gives its current index when asked. I could also keep a second running sum during the build, but that spreads bookkeeping over every row, while the offset is needed only on a reveal. Walking the siblings before the slot and adding a bar or stage height for each gives the same number and leaves the build's own sum alone. Inactive children are ignored in that walk, so rows awaiting destruction do not count.

If no slot is known, because the stage was never skipped or the remembered row has been destroyed, the reveal appends and adds one row height just as it does now. Unity's null comparison covers the destroyed row, so I need no separate reset. AddSachikaStage keeps its signature and still loads the stage with difficulty index 1. One visible consequence is that a target lower in the list gives way to the revealed stage, which is the point of scrolling on a reveal.

A test should build a list with the stage hidden and another chapter after it, call AddSachikaStage, and check that the new row directly follows the stage before it. It should also check that the scroll is the same for an early and a late previous target, and cover a hidden stage that comes first in its chapter, where the remembered row is the bar.

@@ -18,6 +18,12 @@
     private float m_LastPlayStagePosition;
 
     /// <summary>
+    /// The row built just before the skipped Sachika stage, so that AddSachikaStage can put the
+    /// stage in its own place. Null when the stage was not skipped.
+    /// </summary>
+    private Transform m_RowBeforeSachika;
+
+    /// <summary>
     /// Read once in Awake from the prefabs' LayoutElement and the list's VerticalLayoutGroup, then
     /// used to add up the scroll offset.
     /// </summary>
@@ -188,8 +194,12 @@
                     var stageId = stageChapterInfo.stageIdArray[i];
 
                     // One stage is skipped until a particular menu dialogue has been recorded;
-                    // AddSachikaStage can append it afterwards.
-                    if (stageId == "Sachika_V2" && !Global.Instance.ContainOldMenuDialogue("SachikaStageOpen")) continue;
+                    // AddSachikaStage can insert it afterwards, below the row remembered here.
+                    if (stageId == "Sachika_V2" && !Global.Instance.ContainOldMenuDialogue("SachikaStageOpen"))
+                    {
+                        m_RowBeforeSachika = obj.transform;
+                        continue;
+                    }
                      
                     obj = Instantiate(stageInfoPrefab);
                     obj.transform.SetParent(stageListTransform, false);
@@ -213,13 +223,39 @@
         GameObject obj = Instantiate(stageInfoPrefab);
         obj.transform.SetParent(stageListTransform, false);
         var stageInfoPanel = obj.GetComponent<StageInfoPanel>();
-        // Loaded with difficulty index 1, so StageInfoPanel strips its id for the title bar. One
-        // more row height is then added and the list is rescrolled.
+        // Loaded with difficulty index 1, so StageInfoPanel strips its id for the title bar.
         stageInfoPanel.Load("Sachika_V2", 1);
 
-        m_LastPlayStagePosition += m_StageInfoHeight + m_StageListSpacing;
+        if (m_RowBeforeSachika == null)
+        {
+            // No known place in the list: the row stays at the end and the list moves one row on.
+            m_LastPlayStagePosition += m_StageInfoHeight + m_StageListSpacing;
+        }
+        else
+        {
+            var rowIndex = m_RowBeforeSachika.GetSiblingIndex() + 1;
+            obj.transform.SetSiblingIndex(rowIndex);
+            m_LastPlayStagePosition = GetRowPosition(rowIndex);
+        }
 
         SetScrollPosition();
+    }
+
+    // Sums the heights of the bars and stage rows above the given sibling index.
+    private float GetRowPosition(int rowIndex)
+    {
+        var position = 0f;
+        for (var i = 0; i < rowIndex; i++)
+        {
+            var row = stageListTransform.GetChild(i);
+            // Rows of a replaced list are inactive and stay children until the end of the frame.
+            if (!row.gameObject.activeSelf) continue;
+
+            var isChapterBar = row.GetComponent<ChapterBarPanel>() != null;
+            position += (isChapterBar ? m_ChapterBarHeight : m_StageInfoHeight) + m_StageListSpacing;
+        }
+
+        return position;
     }
 
     private void SetScrollPosition()
